The recharge list shows its offers in whatever order the data table's dictionary happens to hand them out. Nothing guarantees that order, and it ignores what matters to the player. Show a month card that is not running first, then offers that still carry the first-time reward mark, then the remaining offers, and put a month card that is already running last. Within each group, list smaller gold amounts first, and keep ties stable. If the month card starts or runs out while the list is open, the list should rearrange itself without being reopened.

UpdateRecharge copies every value of the template dictionary into rechargeTemplateList with a plain foreach, and then passes the count to ShowToIndex. The comment on the list says so openly: the offers stand in the order the dictionary enumerates them. A Dictionary makes no promise about that order, so what a player sees at the top depends on how the table was loaded and not on any decision about the screen.

The row code already knows which offers deserve attention. UpdateItemData singles out prototype ID 7 as the timed offer, and turns on layerRewardMark for an offer whose mFirstTimeReward is 3 and whose pay flag is not set. None of that knowledge reaches the list. A marked offer can land at the bottom, and a month card that is still running, which the player cannot use again yet, can occupy the first row.

I want four groups: a month card that is not running, offers with the reward mark, ordinary offers, and a running month card. An enum whose declaration order is the display order says this most plainly. Inside a group I compare mGoldNum, smaller first, and then prototypeID. The last key matters because List.Sort is not stable, so two offers with the same gold amount could otherwise swap places between rebuilds.

Sorting has to use the same rules as the rows, or the list would contradict the marks it draws. If the comparison carried its own copy of the 7 and the 3, the next change to either rule would be made in one place and missed in the other. So I move both tests into small static methods on the outer class, IsMonthCard and HasFirstTimeReward, and let UpdateItemData call them. A nested class can use the private members of the class around it, so nothing becomes public for this.

The mark itself does not change. Today the row asks for the pay flag first and then compares mFirstTimeReward with 3; HasFirstTimeReward joins the same two conditions in the same order. The month card branch still comes first in UpdateItemData, so that card never gets the mark even if its template carries the value 3. GetOfferGroup tests in the same sequence, which keeps the group and the mark in agreement for that case too.

Whether the card is running is the third shared rule. OnTimeRefresh builds two DateTime values from tick counts and asks whether the expiry is later than the server time, and ActiveMonthCard then subtracts the same pair again to get the days. One method returning the difference serves both, and the sort as well. A difference greater than TimeSpan.Zero is exactly the old comparison: when both tick counts are equal the card counts as expired, before and after. ActiveMonthCard then simply takes the span, and its truncating use of Days stays.

The sort must not read the clock while it runs. If the card expired between two comparisons, the comparison would place it last in one call and first in the next, and an inconsistent comparison can leave a list in a meaningless order. So UpdateRecharge reads the state once into isMonthCardRunning just before sorting, and GetOfferGroup looks only at that field.

That stored value also solves the open-list case. OnRefresh already does its work only while the content object is active, so there I compare the stored state with the current one and call UpdateRecharge when they differ. The rebuild stores the new state, so the next refresh finds them equal and the list is rebuilt once per change, not on every tick. I do this ahead of mScrollView.OnRefresh, so that the rows' own refresh works on the new order.

I consider letting the row trigger the rebuild, since OnTimeRefresh is where expiry is noticed now, and decide against it. That method also takes its expired branch on the first tick for a card that was never running, because UpdateItemData sets isTiming for every month card. A rebuild from there would set isTiming again and repeat on each tick. It would also rebuild the list from inside the scroll view's own refresh, which is probably not something that view expects.

The new check in OnRefresh needs one guard. If the object is active before the first UpdateRecharge, rechargeTemplateList is still null and there is no order to correct, so the check is skipped until a list exists. Without it, an early refresh would read the order state and server time at a moment when today it touches neither. The owning window creates this object and calls OnShow, OnRefresh and UpdateRecharge on it, and none of those signatures change.

Take four offers that the dictionary yields as ID 3 with 980 gold, ID 1 with 60, ID 7 with 300 and ID 2 with 300, where 3 and 2 have mFirstTimeReward 3 with no pay flag, and 1 has none. Today the rows read 3, 1, 7, 2. With the card not running, the new order is 7, 2, 3, 1: the card, the two marked offers by gold, then the ordinary one. With the card running it is 2, 3, 1, 7.

Now let that card expire while the list is open. Under the present lines the row switches from the remaining time to the reward detail on its next tick and stays third. Under the new ones OnRefresh sees a stored true against a time left of zero or less, rebuilds, and the card moves from fourth place to first. If the player buys offer 2 and its pay flag is set, the next UpdateRecharge puts it among the ordinary offers, after ID 1 because 60 is less than 300.

Two things remain to be checked against the rest of the program. ShowToIndex with -1 may reset the scroll position, so a card expiring while someone is scrolled down may move the view; I accept that, since it happens only when the card's state changes. UpdateRecharge also now reads the server time before sorting. The row refresh reads the same value soon after the list is shown, so it is probably available by then, but the very first opening deserves a look.

A test should pin the order for both card states, using a dictionary whose own order differs from the wanted one. It should include two offers with equal gold, so that the ID decides, and a month card whose template has the reward value 3, so that it is still treated as a month card. It should cover expiry equal to server time, which counts as not running. Finally, it should cross the expiry between two OnRefresh calls and check that the list is rebuilt once, and that a further refresh leaves it alone.

@@ -101,16 +101,13 @@
 			NGUITools.SetActive(itemObject, true);
 			layerMonthCardDetail.SetActive(false);
 			labelMonthCardRemain.gameObject.SetActive (false);
-			if (itemData.prototypeID == 7)
+			if (IsMonthCard(itemData))
 			{
 				isTiming = true;
 			}
-			else if (!Game.GetInstance().home.logicMainChar.myOrderState.GetPayFlag(itemData.prototypeID))
-			{
-				if (itemData.mFirstTimeReward == 3)
-				{
-					layerRewardMark.SetActive(true);
-				}
+			else if (HasFirstTimeReward(itemData))
+			{
+				layerRewardMark.SetActive(true);
 			}
 
 			// The gold amount is written on every update, but the name, icon and price below are
@@ -133,14 +130,10 @@
 		{
 			if (isTiming)
 			{
-				// Both values are tick counts wrapped in DateTime so they can be compared and
-				// subtracted.
-				System.DateTime dateTimeExpiry = new System.DateTime(Game.GetInstance().home.logicMainChar.myOrderState.GetMonthOrderExpiryTicks());
-                System.DateTime dateTimeServer = new System.DateTime(Game.GetInstance().serverTime.GetServerTicks());
-                
-                if (dateTimeExpiry > dateTimeServer)
+				System.TimeSpan timeLeft = GetMonthCardTimeLeft();
+                if (timeLeft > System.TimeSpan.Zero)
                 {
-                	ActiveMonthCard(dateTimeExpiry, dateTimeServer);
+                	ActiveMonthCard(timeLeft);
                 }
                 else
            		{
@@ -152,13 +145,10 @@
 			}
 		}
 		
-		void ActiveMonthCard(System.DateTime _dateTimeExpiry, System.DateTime _dateTimeServer)
-		{
-			System.TimeSpan ts;
-			ts = new System.TimeSpan();
-			// TimeSpan.Days truncates. With 2 days 23 hours left, 2 is shown; anything under a
-			// full day falls to the second text.
-			ts = _dateTimeExpiry - _dateTimeServer;
+		// TimeSpan.Days truncates. With 2 days 23 hours left, 2 is shown; anything under a
+		// full day falls to the second text.
+		void ActiveMonthCard(System.TimeSpan ts)
+		{
 			
 			if (ts.Days > 0)
 			{
@@ -206,10 +196,30 @@
 	SUIScrollView mScrollView = null;
 
 	/// <summary>
-	/// Offers in the order the dictionary enumerates them. The list is rebuilt by each
+	/// Offers in display order, as CompareOffers sorts them. The list is rebuilt by each
 	/// UpdateRecharge and read by rows through GetItemData.
 	/// </summary>
 	List<RechargeTable.Template> rechargeTemplateList = null;
+
+	/// <summary>
+	/// Whether the month card was running when rechargeTemplateList was last sorted. OnRefresh
+	/// compares it with the current state to notice that the order is out of date.
+	/// </summary>
+	bool isMonthCardRunning = false;
+
+	const int MONTH_CARD_PROTOTYPE_ID = 7;
+	const int FIRST_TIME_REWARD_MARKED = 3;
+
+	/// <summary>
+	/// Groups of offers. The declaration order is the display order.
+	/// </summary>
+	enum OfferGroup
+	{
+		MonthCardAvailable,
+		FirstTimeReward,
+		Normal,
+		MonthCardRunning,
+	}
 
 	public SUIRechargeContent(GameObject _contentObj)
 	{
@@ -247,6 +257,13 @@
 	{
 		if (mContentObj.activeSelf)
 		{
+			// The month card changes place when it starts or runs out. UpdateRecharge stores the
+			// new state, so the list is rebuilt once per change.
+			if (rechargeTemplateList != null
+				&& isMonthCardRunning != (GetMonthCardTimeLeft() > System.TimeSpan.Zero))
+			{
+				UpdateRecharge();
+			}
 			mScrollView.OnRefresh();
 		}
 		
@@ -295,6 +312,11 @@
 			rechargeTemplateList.Add(dict.Value);
 		}
 		
+		// The state is read once before sorting, so the card cannot expire between two
+		// comparisons of the same sort.
+		isMonthCardRunning = GetMonthCardTimeLeft() > System.TimeSpan.Zero;
+		rechargeTemplateList.Sort(CompareOffers);
+
 		int num = rechargeTemplateList.Count;
 		
         // Rows read rechargeTemplateList through GetItemData, so the list must be rebuilt before
@@ -302,6 +324,53 @@
         mScrollView.ShowToIndex(-1, num);
 	}
 
+	/// <summary>
+	/// Time until the month card runs out. It is zero or negative when no card is running.
+	/// </summary>
+	private static System.TimeSpan GetMonthCardTimeLeft()
+	{
+		// Both values are tick counts wrapped in DateTime so they can be subtracted.
+		System.DateTime dateTimeExpiry = new System.DateTime(Game.GetInstance().home.logicMainChar.myOrderState.GetMonthOrderExpiryTicks());
+		System.DateTime dateTimeServer = new System.DateTime(Game.GetInstance().serverTime.GetServerTicks());
+		return dateTimeExpiry - dateTimeServer;
+	}
+
+	private static bool IsMonthCard(RechargeTable.Template template)
+	{
+		return template.prototypeID == MONTH_CARD_PROTOTYPE_ID;
+	}
+
+	private static bool HasFirstTimeReward(RechargeTable.Template template)
+	{
+		return !Game.GetInstance().home.logicMainChar.myOrderState.GetPayFlag(template.prototypeID)
+			&& template.mFirstTimeReward == FIRST_TIME_REWARD_MARKED;
+	}
+
+	private OfferGroup GetOfferGroup(RechargeTable.Template template)
+	{
+		// The month card is tested first because its row never shows the reward mark.
+		if (IsMonthCard(template))
+		{
+			return isMonthCardRunning ? OfferGroup.MonthCardRunning : OfferGroup.MonthCardAvailable;
+		}
+		return HasFirstTimeReward(template) ? OfferGroup.FirstTimeReward : OfferGroup.Normal;
+	}
+
+	private int CompareOffers(RechargeTable.Template a, RechargeTable.Template b)
+	{
+		int result = ((int)GetOfferGroup(a)).CompareTo((int)GetOfferGroup(b));
+		if (result == 0)
+		{
+			result = a.mGoldNum.CompareTo(b.mGoldNum);
+		}
+		// List.Sort is not stable, so equal gold amounts are settled by the prototype ID.
+		if (result == 0)
+		{
+			result = a.prototypeID.CompareTo(b.prototypeID);
+		}
+		return result;
+	}
+
 	private void SetFirstTimeBtnStatus()
 	{
 		// The first-time button stays visible until the order state reports the first pay reward
